A menu is built from these permission rows, but the entity exposes only raw fields. Every consumer has to work out for itself whether an entry is top-level (IdPermissaoPai stays 0 when unset), whether its link is usable, and how to label it with group and permission together. That logic repeats in each place. It also cannot refresh a bound view, because nothing announces when these derived facts change. The entity should offer this derived menu state directly. It should notify listeners only when a derived value actually changes, consistent with the existing setters.

The class flattens a permission and its group into one row. Every setter follows the same pattern: it compares the incoming value with the stored field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's own name. Strings compare with System.StringComparison.Ordinal, and ints and bools compare with ==. That gives the entity a precise contract: a notification means the value really changed.

Menu building needs answers the entity does not give. The first is whether an entry sits at the top of the tree. The comment on _IdPermissaoPai already admits the awkwardness: the field is a plain int, so it cannot be null, and it stays 0 when never assigned. "No parent" is therefore encoded as a magic number that every caller must know about. The second answer is whether the entry actually leads somewhere. Link is a string that may be null, empty or blank. The third is a label: a menu or a permission list usually wants "group / permission", and NomeGrupo and NomePermissao are two separate strings that may each be missing.

Because these facts are not on the entity, anything data-bound to it cannot react when they change. A view that shows a root marker does not hear about it when IdPermissaoPai moves from 0 to 7. Only "IdPermissaoPai" is raised, and the binding for the derived fact has no reason to re-read. So the gap is both the missing derived values and the missing notifications for them.

I plan three read-only properties. EhRaiz returns _IdPermissaoPai <= 0. PossuiLink returns !string.IsNullOrWhiteSpace(_Link). NomeExibicao joins the group and permission names through a small private static helper, MontarNomeExibicao. Each setter that feeds a derived value captures the derived value before assigning, raises its own name exactly as today, and then raises the derived name only if the derived value differs. That keeps the file's "only when they differ" rule for derived properties too, and keeps the existing notification first, so listeners still see the same first event in the same order.

One alternative the code suggests is to raise the derived name on every change of its source. That is simpler, but it breaks the contract the header comment states. Changing IdPermissaoPai from 7 to 9 would announce an EhRaiz change when nothing about rootness changed. Another alternative is to make the derived values settable fields kept in sync. That adds state that can drift from its sources and invites callers to set EhRaiz directly, which is meaningless. Computed getters over the existing fields avoid both problems.

For EhRaiz I choose <= 0 rather than == 0. The field comment says 0 means never assigned, and database-style identifiers are probably positive. A negative value is most plausibly a sentinel for "none" rather than a real parent. Treating it as root avoids a menu entry that hangs off a parent that cannot exist. I will extend the field comment so the rule is stated next to the field it reads. I deliberately do not treat IdPermissaoPai == IdPermissao as root. That is a data error rather than a menu concept, and guessing there would hide it.

For PossuiLink, whitespace-only counts as no link. A string of spaces is not a navigable target, and a menu renderer would otherwise emit an empty anchor. The Link setter keeps its ordinal, case-sensitive comparison. "/home" replacing "/Home" still raises "Link", but PossuiLink is true before and after, so it is not raised. I will add a sentence to the Link setter's comment so the two rules sit together.

NomeExibicao returns "group / permission" when both names are present. It returns just the present name when only one is, and string.Empty when neither is. Blank names count as absent, for the same reason as with links. Returning an empty string rather than null keeps bindings from showing a null placeholder. Both NomeGrupo and NomePermissao setters capture the previous label and compare it ordinally with the new one. This matters because a name change does not always change the label. Setting NomePermissao from null to "  " raises "NomePermissao", but the label stays the same, so "NomeExibicao" stays quiet.

Here are concrete values. Take a row with NomeGrupo "Cadastros" and NomePermissao null. Today NomeExibicao does not exist, and assigning NomePermissao = "Clientes" raises only "NomePermissao". With the change, the label reads "Cadastros" before and "Cadastros / Clientes" after, and the setter raises "NomePermissao" then "NomeExibicao". For the parent id, assigning IdPermissaoPai = 7 on a fresh row raises "IdPermissaoPai" today and nothing else. Afterwards it raises "IdPermissaoPai" and then "EhRaiz", because EhRaiz goes from true to false. Assigning 9 afterwards raises only "IdPermissaoPai".

Existing callers are unaffected in what they set and read. No existing property changes type, name, comparison or default. The early-return paths are untouched, so assigning an equal value still raises nothing at all. The only observable additions are the three new getters and the extra notifications, which always come after the ones raised today. One thing still to check is how the entity is serialized. Serializers that emit read-only properties will probably start including the three new members in output. That is additive, and they cannot be read back since they have no setters, but any consumer that validates the exact shape of the payload should be looked at.

Icone, IdGrupo, IdPermissao, CodigoPermissao and ExibeMenu feed none of the derived values, so their setters stay as they are. I considered combining ExibeMenu with PossuiLink into a single "navigable" flag. That mixes a display decision with a data fact, and callers can combine the two themselves. I keep the three derived values independent.

A test should pin down the notification sequences rather than just the getters. One case: a fresh entity given IdPermissaoPai = 7 records exactly "IdPermissaoPai" then "EhRaiz", and then 9 records only "IdPermissaoPai". Another: Link going from null to "   " records only "Link" and leaves PossuiLink false, while Link going to "/home" records "Link" then "PossuiLink".

For names, the test should cover each combination of present, missing and blank group and permission names in NomeExibicao, including the both-missing case returning an empty string. It should also cover a name change that leaves the label unchanged and produces no "NomeExibicao" event. Finally, assigning the same value again must still record nothing, since that is the guarantee every other setter in the class already makes.

@@ -3,6 +3,10 @@
  * id, name and numeric code, a menu flag, a parent permission id, an icon and a link. Each setter
  * compares the new value with the stored one and calls OnPropertyChanged with the property name
  * only when they differ. Strings compare ordinally and numbers and flags with ==.
+ * Three read-only properties derive from these for building menus: NomeExibicao joins the group
+ * and permission names, EhRaiz tells whether the entry has no parent and PossuiLink whether it
+ * has a usable link. A setter also raises the name of the derived property it affects, right
+ * after its own, and only when the derived value really changes.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -24,6 +28,7 @@
         private bool _ExibeMenu;
         /// <summary>
         /// Being a plain int it cannot be null; it stays 0 when never assigned.
+        /// EhRaiz treats 0 or any negative value as having no parent.
         /// </summary>
         private int _IdPermissaoPai;
         private string _Icone;
@@ -46,8 +51,10 @@
             set
             {
                 if (string.Equals(_NomeGrupo, value, System.StringComparison.Ordinal)) return;
+                string nomeExibicaoAnterior = NomeExibicao;
                 _NomeGrupo = value;
                 OnPropertyChanged("NomeGrupo");
+                if (!string.Equals(nomeExibicaoAnterior, NomeExibicao, System.StringComparison.Ordinal)) OnPropertyChanged("NomeExibicao");
             }
         }
 
@@ -68,9 +75,20 @@
             set
             {
                 if (string.Equals(_NomePermissao, value, System.StringComparison.Ordinal)) return;
+                string nomeExibicaoAnterior = NomeExibicao;
                 _NomePermissao = value;
                 OnPropertyChanged("NomePermissao");
+                if (!string.Equals(nomeExibicaoAnterior, NomeExibicao, System.StringComparison.Ordinal)) OnPropertyChanged("NomeExibicao");
             }
+        }
+
+        /// <summary>
+        /// "NomeGrupo / NomePermissao" when both are filled, only the filled one otherwise, and an
+        /// empty string when neither is. Blank names count as missing.
+        /// </summary>
+        public string NomeExibicao
+        {
+            get { return MontarNomeExibicao(_NomeGrupo, _NomePermissao); }
         }
 
         public int CodigoPermissao
@@ -101,9 +119,19 @@
             set
             {
                 if (_IdPermissaoPai == value) return;
+                bool eraRaiz = EhRaiz;
                 _IdPermissaoPai = value;
                 OnPropertyChanged("IdPermissaoPai");
+                if (eraRaiz != EhRaiz) OnPropertyChanged("EhRaiz");
             }
+        }
+
+        /// <summary>
+        /// True when the entry has no parent, that is when IdPermissaoPai is 0 (never assigned) or negative.
+        /// </summary>
+        public bool EhRaiz
+        {
+            get { return _IdPermissaoPai <= 0; }
         }
 
         public string Icone
@@ -123,10 +151,31 @@
             set
             {
                 // Ordinal and case-sensitive, so "/Home" and "/home" count as different links.
+                // PossuiLink only looks at whether the link is blank, so such a change leaves it as it was.
                 if (string.Equals(_Link, value, System.StringComparison.Ordinal)) return;
+                bool possuiaLink = PossuiLink;
                 _Link = value;
                 OnPropertyChanged("Link");
+                if (possuiaLink != PossuiLink) OnPropertyChanged("PossuiLink");
             }
+        }
+
+        /// <summary>
+        /// True when Link holds something other than null, an empty string or whitespace.
+        /// </summary>
+        public bool PossuiLink
+        {
+            get { return !string.IsNullOrWhiteSpace(_Link); }
+        }
+
+        private static string MontarNomeExibicao(string nomeGrupo, string nomePermissao)
+        {
+            bool temGrupo = !string.IsNullOrWhiteSpace(nomeGrupo);
+            bool temPermissao = !string.IsNullOrWhiteSpace(nomePermissao);
+            if (temGrupo && temPermissao) return nomeGrupo + " / " + nomePermissao;
+            if (temPermissao) return nomePermissao;
+            if (temGrupo) return nomeGrupo;
+            return string.Empty;
         }
     }
 }
